A sales line can contradict itself without anyone noticing. Clearing one with BlanquearCampo leaves the previous line's trvd_dcto1, trvd_dcto2, expiry date, f_referencia and trvd_flag_exonerado in place, so the next line inherits them. Clearing must return these to zero, or to no date.

Callers also need to ask a line, through ObtenerInconsistencias(), which of its fields disagree: amounts of one figure with opposite signs, an unsuffixed amount whose two sets are zero, an expiry date and text that do not match, or a line both inafecto and exonerado. It returns messages, empty when all agrees, and never alters or rejects the line.

I start from what BlanquearCampo leaves behind. It exists so that one instance can serve for the next line, and the class comment says as much. Yet in the discount block only trvd_dcto is assigned, and the comment above it states outright that trvd_dcto1 and trvd_dcto2 get nothing. A little further down, the text form of the expiry is blanked while the comment admits that the nullable dates keep whatever they had. The location fields are followed directly by trvd_c_tarcodigo, with no reset of trvd_flag_exonerado between them.

The result is worse than a merely untidy object, because the leftovers contradict the fields that are cleared. A line whose trvd_dcto is zero can still hold a discount in both suffixed sets. A line whose expiry text is empty can still hold a real expiry date. Whichever form the next reader picks decides what the line says, and nothing signals that the other form disagrees.

Take a line with trvd_dcto1 at 10, trvd_dcto2 at 2.50, trvd_dcto at 10, an expiry of 30 June 2025 with the text "30/06/2025", and trvd_flag_exonerado at 1. After BlanquearCampo today, trvd_dcto is 0 and the text is empty, but 10, 2.50, the June date and the flag are all still there. If the next article has no discount and no expiry, and the caller fills only what applies, those values travel with it. With the new assignments the three discounts are 0, the date is null and the flag is 0.

f_referencia belongs to the same group. It is the other nullable date, and its previous value survives clearing in exactly the same way. I set both dates to null rather than to some minimum date, because the property type already expresses absence and the expiry's own description says a line may exist without one. A sentinel date would just be another false value that somebody has to recognise.

For the numeric leftovers I use GlobalesVariables._numerocero, as the neighbouring discount, list price and value assignments do. The constant is already assigned to both decimal amounts and Int32 ids in those places, so it fits the two discounts and the flag without a cast. Mixing in literals there would only make the block less even.

Clearing properly fixes one source of contradiction, but not the ones that come from loading or editing. The class comment says that nothing here checks values and that whoever loads the line must keep the parallel sets consistent. That is a fair division of labour, except that the caller has no help in finding out that it failed. The line is the one place that holds all the forms of a figure together, so the question belongs on it.

I considered putting the checks in the property setters and throwing. That does not work for this kind of object. Fields are filled one at a time, as the data access code does after creating a new instance, so between two assignments the line is legitimately half filled and a strict setter would reject perfectly good rows. I also considered having the date setter write the text, but that would silently overwrite a string that callers set themselves, and the two are described as independent. An explicit question, asked once the line is complete, avoids both problems and leaves every existing assignment alone.

The answer is a list of messages and not a bool, because a line can be wrong in several ways at once and whoever corrects it needs to know which. The order is fixed: the nine amount figures, then the expiry, then the flags. I keep it a plain method instead of implementing the validation interface from the annotations namespace that the file imports, since a framework may call that interface by itself and begin rejecting lines that are accepted today.

For amounts I have to be careful about what really counts as a contradiction. The two suffixed sets and the unsuffixed form describe the same figure, probably in different currencies, so their values need not be equal and I must not compare them for equality. Their sign, however, should agree. With trvd_tot1 at 118, trvd_tot2 at -31 and trvd_tot at 118, there is currently no way to have the line point this out; the new check gives one message for trvd_tot. If all three are negative, as may happen on a reversal, nothing is reported.

Zero needs its own treatment. A very small amount can round to zero in one set and not in the other, and a caller may leave the unsuffixed form unfilled, so a single zero is not evidence of an error. The one zero case I do report is an unsuffixed amount that is not zero while both suffixed ones are, because then the copy has nothing behind it. The two amount messages exclude each other: opposite signs require at least two nonzero values, and the orphan case has exactly one.

For the expiry, the rule is both or neither, and the same day when both are present. Blank text, including text made only of spaces, counts as absent. With the date at 30 June 2025 and the text "01/07/2025", under a day-first culture, the check reports that they do not match; with "30/06/2025" it stays quiet. Text that is no date at all gets a message of its own. I compare only the Date parts, so a time of day on the DateTime does not raise a false alarm.

Parsing uses the current culture. Nothing in the class fixes a format for the text, and it is probably written under the same culture that later reads it, but this still has to be checked before the method is called on a server configured differently: there "05/07/2025" could be read as May. I prefer that to writing a format into the class that the data may not follow.

On the flags, a line cannot sensibly be inafecto and exonerado at once, since they are alternative tax treatments. I test for 1, because the debit note builder already compares flag_bolsa_plastica against 1 and the flags are described as numbers that callers compare. The stale trvd_flag_exonerado is precisely what could produce this pair on a reused line, which is why the two halves of the work belong together.

A test should fill every one of the five leftover fields, clear the line and expect zeros and nulls, then expect ObtenerInconsistencias to return an empty list; with the present clearing, the surviving date beside an empty text would break that. Beyond it, I would pin one case per message, the quiet cases of all-negative amounts and a single zero set, and that asking leaves the line unchanged. The only difference existing callers can notice is in BlanquearCampo: code that counted on a date, a discount or the flag surviving it, which I think unlikely but is worth a search, would now have to set them again.

@@ -1,12 +1,15 @@
 /*
  * Holds one sales-document detail line as a plain property bag: the stored row columns, then
- * display and working values that travel with it. Nothing here computes amounts or checks values,
- * so whatever loads or edits the line must keep the parallel amount sets consistent.
- * BlanquearCampo puts text fields back to string.Empty and numeric ones to zero, either as a
- * literal or through the shared GlobalesVariables zero constant, so one instance can be reused for
- * the next line.
+ * display and working values that travel with it. Nothing here computes amounts or checks values
+ * as they are assigned, so whatever loads or edits the line must keep the parallel amount sets
+ * consistent. ObtenerInconsistencias tells the caller, on request, which fields contradict each
+ * other; it neither corrects nor rejects the line.
+ * BlanquearCampo puts text fields back to string.Empty, numeric ones to zero, either as a literal
+ * or through the shared GlobalesVariables zero constant, and dates to null, so one instance can be
+ * reused for the next line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -115,7 +118,8 @@
         public DateTime? trvd_d_vencimiento { get; set; }
         /// <summary>
         /// The text form of the expiry is an independent string. Nothing in this class derives it
-        /// from trvd_d_vencimiento or the reverse.
+        /// from trvd_d_vencimiento or the reverse, so the two can disagree.
+        /// ObtenerInconsistencias reports it when they do.
         /// </summary>
         public String trvd_c_vencimiento { get; set; }
         public String trvd_observ { get; set; }
@@ -128,7 +132,8 @@
         public String trvd_t_ubicacion { get; set; }
         /// <summary>
         /// The flag fields here and elsewhere in the class are Int32, not bool, so callers compare
-        /// them against numbers.
+        /// them against numbers. This one and trvd_flag_inafecto exclude each other: a line with
+        /// both at 1 is reported by ObtenerInconsistencias.
         /// </summary>
         public Int32 trvd_flag_exonerado { get; set; }
         public String trvd_c_tarcodigo { get; set; }
@@ -221,8 +226,10 @@
             this.trvd_preciolista1 = GlobalesVariables._numerocero;
             this.trvd_preciolista2 = GlobalesVariables._numerocero;
             this.trvd_preciolista = GlobalesVariables._numerocero;
-            // Only the unsuffixed discount is assigned here. trvd_dcto1 and trvd_dcto2 get no
-            // assignment in this method.
+            // The three forms of the discount are cleared together. Leaving one behind would give
+            // the next line a discount that its other forms deny.
+            this.trvd_dcto1 = GlobalesVariables._numerocero;
+            this.trvd_dcto2 = GlobalesVariables._numerocero;
             this.trvd_dcto = GlobalesVariables._numerocero;
             this.trvd_valor1 = GlobalesVariables._numerocero;
             this.trvd_valor2 = GlobalesVariables._numerocero;
@@ -243,13 +250,17 @@
             this.trrv_dcuenta = string.Empty;
             this.trvd_id_liqdet = GlobalesVariables._numerocero;
             this.trvd_c_numero_analisis = string.Empty;
-            // Only the text form of the expiry date is blanked here. The nullable date fields keep
-            // whatever value they already had.
+            // The expiry is cleared in both forms, date and text. The dates go back to null, which
+            // means no date, so the next line does not inherit the previous one's.
+            this.trvd_d_vencimiento = null;
             this.trvd_c_vencimiento = string.Empty;
             this.trvd_observ = string.Empty;
+            this.f_referencia = null;
             this.trvd_id_ubicacion = GlobalesVariables._numerocero;
             this.trvd_c_ubicacion = string.Empty;
             this.trvd_t_ubicacion = string.Empty;
+            // A leftover exonerado flag would change the tax treatment of the next line.
+            this.trvd_flag_exonerado = GlobalesVariables._numerocero;
             this.trvd_c_tarcodigo = string.Empty;
             this.trvd_id_movalmdet = GlobalesVariables._numerocero;
             this.trvd_t_articulo = string.Empty;
@@ -272,6 +283,87 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns one message for each group of fields that contradicts itself, in a fixed order:
+        /// amounts, expiry and tax flags. The list is empty when nothing disagrees, as on a line
+        /// just cleared by BlanquearCampo. The line itself is not modified.
+        /// Call it once the line is complete, because a half filled line may disagree for a while.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> avisos = new List<string>();
+
+            RevisarImporte(avisos, "trvd_preun", this.trvd_preun1, this.trvd_preun2, this.trvd_preun);
+            RevisarImporte(avisos, "trvd_vvta", this.trvd_vvta1, this.trvd_vvta2, this.trvd_vvta);
+            RevisarImporte(avisos, "trvd_igv", this.trvd_igv1, this.trvd_igv2, this.trvd_igv);
+            RevisarImporte(avisos, "trvd_tot", this.trvd_tot1, this.trvd_tot2, this.trvd_tot);
+            RevisarImporte(avisos, "trvd_preciolista", this.trvd_preciolista1, this.trvd_preciolista2, this.trvd_preciolista);
+            RevisarImporte(avisos, "trvd_dcto", this.trvd_dcto1, this.trvd_dcto2, this.trvd_dcto);
+            RevisarImporte(avisos, "trvd_valor", this.trvd_valor1, this.trvd_valor2, this.trvd_valor);
+            RevisarImporte(avisos, "trvd_valorbruto", this.trvd_valorbruto1, this.trvd_valorbruto2, this.trvd_valorbruto);
+            RevisarImporte(avisos, "trvd_icbper", this.trvd_icbper_1, this.trvd_icbper_2, this.trvd_icbper);
+
+            RevisarVencimiento(avisos);
+
+            if (this.trvd_flag_inafecto == 1 && this.trvd_flag_exonerado == 1)
+            {
+                avisos.Add("La linea esta marcada como inafecta y exonerada a la vez.");
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Checks the three forms of one figure. Their values may differ, but not their sign. A
+        /// single zero is accepted, since a small amount can round to zero in one set only.
+        /// </summary>
+        private static void RevisarImporte(List<string> avisos, string campo, decimal importe1, decimal importe2, decimal importe)
+        {
+            bool hayPositivo = importe1 > 0 || importe2 > 0 || importe > 0;
+            bool hayNegativo = importe1 < 0 || importe2 < 0 || importe < 0;
+
+            if (hayPositivo && hayNegativo)
+            {
+                avisos.Add(string.Format("{0}: los importes tienen signos opuestos.", campo));
+            }
+            else if (importe != 0 && importe1 == 0 && importe2 == 0)
+            {
+                avisos.Add(string.Format("{0}: tiene importe, pero sus importes 1 y 2 estan en cero.", campo));
+            }
+        }
+
+        /// <summary>
+        /// Checks the expiry date against its text form: both or neither must be present, and both
+        /// must name the same day. The text is read with the current culture.
+        /// </summary>
+        private void RevisarVencimiento(List<string> avisos)
+        {
+            bool hayTexto = !string.IsNullOrWhiteSpace(this.trvd_c_vencimiento);
+            bool hayFecha = this.trvd_d_vencimiento.HasValue;
+
+            if (!hayTexto && !hayFecha)
+            {
+                return;
+            }
+
+            if (hayTexto != hayFecha)
+            {
+                avisos.Add("Vencimiento: la fecha y su texto deben estar ambos informados o ambos vacios.");
+                return;
+            }
+
+            DateTime fechaTexto;
+            if (!DateTime.TryParse(this.trvd_c_vencimiento, out fechaTexto))
+            {
+                avisos.Add(string.Format("Vencimiento: el texto '{0}' no es una fecha valida.", this.trvd_c_vencimiento));
+            }
+            else if (fechaTexto.Date != this.trvd_d_vencimiento.Value.Date)
+            {
+                // Only the day counts. A time of day in the date is not a disagreement.
+                avisos.Add(string.Format("Vencimiento: el texto '{0}' no coincide con la fecha.", this.trvd_c_vencimiento));
+            }
+        }
+
         #endregion 
     }
 }
